Building a history entry from a reviews todo is hard to follow today. The shared helper fills in the status fields: processed, processed-at, deleted and deleted-at. Both the "process" and the "remove" paths then overwrite those same fields. A comment even has to explain why the values are set again.

Each path should state its status values once, in one place, and the history entries should come out exactly as they do now. The helper should also be laid out in the file's usual brace style, so that the next person can tell at a glance which values are copied and which are decided.

The private extension `MakeHistory` turns a `ReviewsTodo` into a `ReviewsTodoHistory`. It copies the title, description, event data, owner, flow definition and flow instance fields. It also sets four status fields: `IsProcessed = true`, `ProcessedAt = System.DateTimeOffset.UtcNow`, `ManuallyDeleted = false` and `ManuallyDeletedAt = default`. It leaves `Processing` untouched.

There are two callers. The `CmdArgs_ProcessReviewsTodo` overload of `Execute` calls `MakeHistory` and then assigns all four status fields again, plus `Processing`. A comment explains that it does so in order not to depend on the defaults inside the helper. The `CmdArgs_RemoveReviewsTodo` overload also calls `MakeHistory` and then overwrites every status field with the opposite values: `IsProcessed = false`, `ProcessedAt = default`, `Processing = string.Empty`, `ManuallyDeleted = true` and `ManuallyDeletedAt` set to the current time.

So the helper makes status decisions that neither caller trusts, and one caller fully contradicts them. This set-then-overwrite pattern is the awkward idiom here. To know what a removal history looks like, a reader must look at two places and work out which assignment wins. Removal even reads the clock once in the helper only to throw that value away. The helper is also formatted unlike the rest of the class: the opening braces sit on the same line as the signature and the initializer, the body is indented far too deep, and it uses `System.DateTimeOffset` fully qualified although `using System;` is already at the top.

The root cause is that the helper mixes two jobs. One is copying the todo's own data, which is the same for every kind of history. The other is choosing the status of the entry, which depends entirely on why the history is written. The second job belongs to the caller, but it currently lives in the helper with defaults that match only one of the two callers.

My fix is to have `MakeHistory` take the status explicitly, as parameters: `isProcessed`, `processedAt`, `processing`, `manuallyDeleted` and `manuallyDeletedAt`. The helper then returns the new `ReviewsTodoHistory` straight from a single object initializer. The status block goes at the top, marked with a short comment, and the copied fields follow it unchanged. Each `Execute` overload calls the helper with named arguments, so the call site reads as a description of the entry: a processed one or a manually deleted one. Nothing is assigned twice, and the comment about setting fields again goes away because it no longer describes anything.

I considered two other ways that the code itself suggests. One is to keep the defaults in the helper and just drop the redundant lines from the process path. That would make processing rely silently on the helper's defaults, which is exactly what the existing comment warns against. The removal path would still overwrite everything. Another is to strip all status fields out of the helper and leave them as post-initialization assignments in both callers. That removes the contradiction, but the caller still builds the object in two steps, and forgetting one field would quietly leave a class default in place. Required parameters make the compiler insist that every caller chooses all five values.

The parameter types follow what the callers assign today. `processing` is a `string`, because the removal path assigns `string.Empty` to `Processing` and the process path assigns `cmdargs.Processing` to it. The two timestamps are `DateTimeOffset`, because the code assigns `UtcNow` and `default` to them, and the removal comment says the default `ProcessedAt` is `DateTimeOffset.MinValue`. That means the property is probably a plain, non-nullable `DateTimeOffset`. `ManuallyDeletedAt` is handled the same way and is probably declared the same way. This is worth confirming on `ReviewsTodoHistory`, because a nullable property would turn a passed `default` into `MinValue` instead of null.

Now the concrete values. Take a todo processed with `Processing` equal to "approved". Today the result has `IsProcessed` true, `ProcessedAt` equal to the second `UtcNow` reading (the one taken in `Execute`), `Processing` "approved", `ManuallyDeleted` false and `ManuallyDeletedAt` at its default. After the change the result has the same five values, except that `ProcessedAt` comes from the only clock reading, taken when the arguments are evaluated. No caller can tell the difference beyond the microseconds between two reads that are back to back.

For removal, the same todo today gives `IsProcessed` false, `ProcessedAt` `DateTimeOffset.MinValue`, `Processing` empty, `ManuallyDeleted` true and `ManuallyDeletedAt` at the current time. That is after an earlier `ProcessedAt = UtcNow` set inside the helper was discarded. After the change the removal yields exactly the same values, and the clock is read only once, for `ManuallyDeletedAt`. The comment above that call remains true, so I keep it next to the arguments it explains.

The copied fields must not change. I keep every assignment from the old initializer in the same order and under the same grouping comments ("other properties", "owner", "flow definition", "flow instance"). Only the indentation changes, to the four-space, brace-on-its-own-line style of the `ReviewsTodo` initializer earlier in the class. Initialization order does not matter for these plain property sets, but keeping it makes the two versions easy to compare side by side.

The batch overload for `CmdArgs_ProcessReviewsTodoList` needs no change. It still builds one `CmdArgs_ProcessReviewsTodo` per todo and calls `Execute`, so each entry still gets its own timestamp and the shared `Processing` value. Its doc comment stays accurate. The `Execute` signatures, the record `CmdArgs_RemoveReviewsTodo` and the returned `FSharpResult` values are all unchanged. `MakeHistory` is private, so changing its parameter list affects no code outside this class. The existing test, which calls `new CmdArgs_RemoveReviewsTodo(todo).Execute(...)` and reads `ResultValue`, compiles and receives the same history as before.

I also drop the `System.` prefix on `DateTimeOffset.UtcNow` in the places I touch, because `using System;` is already imported. Mixing the two spellings inside one helper is part of the same readability problem.

A test should pin down the full status block for both paths. For a processed todo, the test should check `IsProcessed` true, `ManuallyDeleted` false, `ManuallyDeletedAt` equal to default, `Processing` equal to the value passed in, and `ProcessedAt` within the window around the call. For a removed todo, it should check `IsProcessed` false, `ProcessedAt` equal to `DateTimeOffset.MinValue`, `Processing` empty, `ManuallyDeleted` true and `ManuallyDeletedAt` within the call window. One more assertion that a copied field, such as `FlowInstanceAuthorName`, survives unchanged would guard the reindented initializer against a dropped line.

@@ -77,58 +77,71 @@
     }
 
 
-    private static ReviewsTodoHistory MakeHistory(this ReviewsTodo todo){
-        var history = new ReviewsTodoHistory(){
-                        IsProcessed = true,
-                        ProcessedAt = System.DateTimeOffset.UtcNow,
-                        ManuallyDeleted = false,
-                        ManuallyDeletedAt = default,
+    /// <summary>
+    /// Copies a todo into a history entry. The status of the entry is decided by the caller and
+    /// passed in, so every status field is set exactly once.
+    /// </summary>
+    private static ReviewsTodoHistory MakeHistory(
+        this ReviewsTodo todo,
+        bool isProcessed,
+        DateTimeOffset processedAt,
+        string processing,
+        bool manuallyDeleted,
+        DateTimeOffset manuallyDeletedAt)
+    {
+        return new ReviewsTodoHistory()
+        {
+            // status
+            IsProcessed = isProcessed,
+            ProcessedAt = processedAt,
+            Processing = processing,
+            ManuallyDeleted = manuallyDeleted,
+            ManuallyDeletedAt = manuallyDeletedAt,
 
-                        // other properties
-                        Title = todo.Title,
-                        Description = todo.Description,
+            // other properties
+            Title = todo.Title,
+            Description = todo.Description,
 
-                        FunId = todo.FunId,
-                        EventId = todo.EventId,
-                        EventKind = todo.EventKind,
-                        OccurredOn = todo.OccurredOn,
+            FunId = todo.FunId,
+            EventId = todo.EventId,
+            EventKind = todo.EventKind,
+            OccurredOn = todo.OccurredOn,
 
-                        Link = todo.Link,
-                        Note = todo.Note,
+            Link = todo.Link,
+            Note = todo.Note,
 
-                        // owner
-                        OwnerId = todo.OwnerId,
-                        OwnerName = todo.OwnerName,
+            // owner
+            OwnerId = todo.OwnerId,
+            OwnerName = todo.OwnerName,
 
-                        // flow definition
-                        FlowDefinitionArea = todo.FlowDefinitionArea,
-                        FlowDefinitionKind = todo.FlowDefinitionKind,
-                        FlowDefinitionId = todo.FlowDefinitionId,
-                        FlowDefinitionCode = todo.FlowDefinitionCode,
-                        FlowDefinitionName = todo.FlowDefinitionName,
-                        FlowDefinitionVersion = todo.FlowDefinitionVersion,
+            // flow definition
+            FlowDefinitionArea = todo.FlowDefinitionArea,
+            FlowDefinitionKind = todo.FlowDefinitionKind,
+            FlowDefinitionId = todo.FlowDefinitionId,
+            FlowDefinitionCode = todo.FlowDefinitionCode,
+            FlowDefinitionName = todo.FlowDefinitionName,
+            FlowDefinitionVersion = todo.FlowDefinitionVersion,
 
-                        // flow instance
-                        FlowInstanceId = todo.FlowInstanceId,
-                        FlowInstanceCode = todo.FlowInstanceCode,
-                        FlowInstanceCreatedAt = todo.FlowInstanceCreatedAt,
-                        FlowInstanceAuthorId = todo.FlowInstanceAuthorId,
-                        FlowInstanceAuthorName = todo.FlowInstanceAuthorName
-                    };
-        return history;
+            // flow instance
+            FlowInstanceId = todo.FlowInstanceId,
+            FlowInstanceCode = todo.FlowInstanceCode,
+            FlowInstanceCreatedAt = todo.FlowInstanceCreatedAt,
+            FlowInstanceAuthorId = todo.FlowInstanceAuthorId,
+            FlowInstanceAuthorName = todo.FlowInstanceAuthorName
+        };
     }
+
     public static FSharpResult<ReviewsTodoHistory, IDomainErr> Execute(this CmdArgs_ProcessReviewsTodo cmdargs, IStringLocalizer localizer)
     {
         var todo = cmdargs.Todo;
 
-        var history = todo.MakeHistory();
-        // Status fields are set again here so this result does not depend on the defaults inside
-        // MakeHistory. ProcessedAt is the time of this call.
-        history.IsProcessed = true;
-        history.ProcessedAt = System.DateTimeOffset.UtcNow;
-        history.Processing = cmdargs.Processing;
-        history.ManuallyDeleted = false;
-        history.ManuallyDeletedAt = default;
+        // ProcessedAt is the time of this call.
+        var history = todo.MakeHistory(
+            isProcessed: true,
+            processedAt: DateTimeOffset.UtcNow,
+            processing: cmdargs.Processing,
+            manuallyDeleted: false,
+            manuallyDeletedAt: default);
         return IDomainFShaprExtensions.ZOk<ReviewsTodoHistory>(history);
     }
 
@@ -153,14 +166,14 @@
     public static FSharpResult<ReviewsTodoHistory, IDomainErr> Execute(this CmdArgs_RemoveReviewsTodo cmdargs, IStringLocalizer localizer)
     {
         var todo = cmdargs.Todo;
-        var history = todo.MakeHistory();
         // A removal is never also a processed entry, so ProcessedAt stays at default, which is
         // DateTimeOffset.MinValue, and Processing is blank.
-        history.IsProcessed = false;
-        history.ProcessedAt = default;
-        history.Processing = string.Empty;
-        history.ManuallyDeleted = true;
-        history.ManuallyDeletedAt = System.DateTimeOffset.UtcNow;
+        var history = todo.MakeHistory(
+            isProcessed: false,
+            processedAt: default,
+            processing: string.Empty,
+            manuallyDeleted: true,
+            manuallyDeletedAt: DateTimeOffset.UtcNow);
         return IDomainFShaprExtensions.ZOk<ReviewsTodoHistory>(history);
     }
 }
